The login settings spell out the same environment choice three times: for the authorize address, the token address and the registration-completed address. The authorize query string is also written out four times, once per branch. Moving an environment to another host, or adjusting the query, means finding every copy and keeping them in step by hand, and a missed one breaks social login in a single environment only. Each environment's addresses should be stated once, and the query built once. Every address returned today must stay exactly the same, including the backend override.

This class answers three questions whose answer depends on the running environment: where the authorize page is, where the token endpoint is, and which page marks a completed registration. GetUrl, RequestToken and RegistrationCompleted each ask Constants.IsProd() first, then Constants.IsCorr(), and fall through to the coll address. That is one decision, taken separately in three methods.

GetUrl is the heaviest of the three. It has four branches: the UrlKeys.BackendUrlSetting override, prod, corr and the fallback. Each branch concatenates a complete address, so the response type, client_id, scope, redirect_uri and fidp appear four times. The only thing that differs between the branches is the text before /oauth2/authorize. A reader has to compare the four copies by eye to learn that, because nothing in the code says so.

RequestToken repeats the same four-way choice with /oauth2/token at the end. Its comment says that it picks the host in the same order as GetUrl, so that both endpoints sit on the same host. Today that is true only because two sets of literals happen to agree. If someone changes the coll port in GetUrl and forgets RequestToken, the user signs in at one address and the token exchange goes to another. The failure shows only in that one environment, after the user has already typed a password, which makes it awkward to trace.

The cause is that an environment has no representation of its own here. It exists only as a branch inside each method. I want a small private type, EnvironmentAddresses, holding the accounts address and the registration-completed address, with one entry each for prod, corr and coll. Moving an environment then means touching one entry, and the two accounts endpoints cannot drift apart because they read the same field.

Two small methods do the choosing. CurrentAddresses keeps the order prod, corr, fallback and returns the entry. AccountsBaseUrl sits on top of it and returns UrlKeys.BackendUrlSetting when that is not empty, otherwise the accounts address of the current entry. GetUrl and RequestToken both start from AccountsBaseUrl, while RegistrationCompleted goes straight to CurrentAddresses.

That split matters. The override applies to the authorize and token addresses but not to RegistrationCompleted, which never looks at the setting today. Folding the override into CurrentAddresses would be shorter, but it would invite somebody to apply it to the registration page too, and that would change which page the app recognises. I keep the two levels apart and say in the comment on RegistrationCompleted that the setting has no effect there.

I considered a lighter step: leave the host choice alone and only pull the query string into a helper. That removes the four copies of the query but leaves the two host lists that have to agree, and those are the riskier half. I also considered a switch on Constants.TYPE_SERVICE_POINTER, which the client id and credentials follow. The addresses follow IsProd and IsCorr instead, and whether the two always line up is something I would have to check elsewhere. Changing the selector could send some configuration to a different host, so the present tests stay.

Take a first example: BackendUrlSetting empty, both IsProd() and IsCorr() false, and TypeSocial.google passed to GetUrl. The present code skips three branches and returns the coll accounts host on port 9443, then /oauth2/authorize?response_type=code, then the client id, scope, redirect and &fidp=google. With the new lines, AccountsBaseUrl finds no override, CurrentAddresses returns CollAddresses, and its accounts address carries the same host and port 9443. GetUrl appends AuthorizePath and "?response_type=code" and continues with the same four pieces, so the string is identical.

Take a second: BackendUrlSetting holds some base address B while IsProd() is true. Today GetUrl returns B followed by /oauth2/authorize and the query, and RequestToken returns B followed by /oauth2/token, because both test the setting before the environment. Afterwards AccountsBaseUrl returns B before it consults any entry, so both results are the same. RegistrationCompleted returns the prod page with its trailing slash, before and after.

Several details in the literals look uneven, and I carry them over as they are. The corr accounts address states port 443 explicitly although it is the default for https, and the corr registration page has no trailing slash while prod and coll have one. SocialLogin compares a loaded address to RegistrationCompleted with Equals, so tidying that slash would alter what it matches. An override that ends in a slash also keeps producing a double slash before oauth2, exactly as it does now; trimming it would be a separate decision.

When values are read matters as well. The three entries are static and contain nothing but fixed strings, so it does not matter when they are created. The choice among them is made on every call, as are the reads of BackendUrlSetting, IsProd() and IsCorr(). If the setting changes while the app runs, the next call to GetUrl or RequestToken sees it, just as today.

For the rest of the program nothing moves. LoginPresenter calls GetUrl with a type, InteractorSocial passes RequestToken() to its connector, and SocialLogin calls RegistrationCompleted(). All three methods keep their names, parameters and return types. Everything new is private, so no caller can come to depend on it.

The comments need care because some of them describe the old arrangement. The remark about checking order belongs with CurrentAddresses, where the order now lives. RequestToken should say that it shares the base address with GetUrl instead of claiming a matching order. The example on GetUrl remains correct word for word, so I only add that the query is built once for every environment. The overview at the top gains a mention of the per-environment entries.

A test should pin the exact strings. For prod, corr and the fallback it should compare GetUrl, RequestToken and RegistrationCompleted with the full literals of today, including port 443 for corr, port 9443 for coll and the missing slash on the corr page. A second group should set the override and check that the first two methods use it while the third ignores it. Constants and UrlKeys are static, so such a test probably has to set and restore their state around each case; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the environment-specific settings for an OAuth2 authorization-code login through an
  * external identity provider. Client id and Basic credentials follow
  * Constants.TYPE_SERVICE_POINTER, while the authorize, token and registration-completed addresses
- * follow Constants.IsProd and IsCorr. A non-empty UrlKeys.BackendUrlSetting overrides the
+ * follow Constants.IsProd and IsCorr and stand together in one EnvironmentAddresses entry per
+ * environment. A non-empty UrlKeys.BackendUrlSetting overrides the
  * authorize and token hosts. InteractorSocial uses GrantType, Callback_URL, RequestToken and
  * Authorization for the token exchange, while SocialLogin uses Callback_URL, Callback_CODE and
  * RegistrationCompleted to recognize redirects in the web view.
@@ -12,6 +13,36 @@
 {
     public class ConfigSocialLogin
     {
+        private const string AuthorizePath = "/oauth2/authorize";
+        private const string TokenPath = "/oauth2/token";
+
+        /// <summary>
+        /// The fixed addresses of one environment, as chosen by CurrentAddresses.
+        /// </summary>
+        private sealed class EnvironmentAddresses
+        {
+            public readonly string Accounts;
+            public readonly string RegistrationCompleted;
+
+            public EnvironmentAddresses(string accounts, string registrationCompleted)
+            {
+                this.Accounts = accounts;
+                this.RegistrationCompleted = registrationCompleted;
+            }
+        }
+
+        private static readonly EnvironmentAddresses ProdAddresses = new EnvironmentAddresses(
+            "https://accounts.utility.example",
+            "https://www.utility.example/");
+
+        private static readonly EnvironmentAddresses CorrAddresses = new EnvironmentAddresses(
+            "https://accounts-corre.utility.example:443",
+            "https://www-corr.utility.example");
+
+        private static readonly EnvironmentAddresses CollAddresses = new EnvironmentAddresses(
+            "https://accounts-coll.utility.example:9443",
+            "https://www-coll1.utility.example/");
+
         /// <summary>
         /// When TYPE_SERVICE_POINTER matches none of the four cases, the initial value is returned
         /// unchanged and goes into the client_id parameter.
@@ -96,23 +127,16 @@
             }
         }
         /// <summary>
-        /// Checked in the order prod, corr, then the fallback. SocialLogin compares loaded URLs to
-        /// this string with Equals, so a trailing slash matters.
+        /// Follows the environment only; UrlKeys.BackendUrlSetting has no effect here. SocialLogin
+        /// compares loaded URLs to this string with Equals, so a trailing slash matters.
         /// </summary>
         public string RegistrationCompleted()
         {
-            if(Constants.IsProd())
-            {
-                return "https://www.utility.example/";
-            }
-            if(Constants.IsCorr())
-            {
-                return "https://www-corr.utility.example";
-            }
-            return "https://www-coll1.utility.example/";
+            return CurrentAddresses().RegistrationCompleted;
         }
 
         /// <summary>
+        /// The query is built once for every environment; AccountsBaseUrl decides what precedes it.
         /// Example: with BackendUrlSetting set and TypeSocial.google, the result is that setting +
         /// "/oauth2/authorize?response_type=code&amp;client_id=" + ServiceProvider() +
         /// "&amp;scope=openid&amp;redirect_uri=" + Callback_URL + "&amp;fidp=google", since enum
@@ -120,31 +144,7 @@
         /// </summary>
         public string GetUrl(TypeSocial typeSocial)
         {
-            if(!string.IsNullOrEmpty(UrlKeys.BackendUrlSetting))
-            {
-                return UrlKeys.BackendUrlSetting + "/oauth2/authorize?response_type=code" +
-                "&client_id=" + this.ServiceProvider() +
-                "&scope=openid" +
-                "&redirect_uri=" + this.Callback_URL +
-                "&fidp=" + typeSocial.ToString();
-            }
-            if(Constants.IsProd())
-            {
-                return "https://accounts.utility.example/oauth2/authorize?response_type=code" +
-                "&client_id=" + this.ServiceProvider() +
-                "&scope=openid" +
-                "&redirect_uri=" + this.Callback_URL +
-                "&fidp=" + typeSocial.ToString();
-            }
-            if(Constants.IsCorr())
-            {
-                return "https://accounts-corre.utility.example:443/oauth2/authorize?response_type=code" +
-                "&client_id=" + this.ServiceProvider() +
-                "&scope=openid" +
-                "&redirect_uri=" + this.Callback_URL +
-                "&fidp=" + typeSocial.ToString();
-            }
-            return "https://accounts-coll.utility.example:9443/oauth2/authorize?response_type=code" +
+            return this.AccountsBaseUrl() + AuthorizePath + "?response_type=code" +
                "&client_id=" + this.ServiceProvider() +
                "&scope=openid" +
                "&redirect_uri=" + this.Callback_URL +
@@ -152,24 +152,41 @@
         }
 
         /// <summary>
-        /// Picks the host in the same order as GetUrl, so in every environment the token endpoint
+        /// Shares AccountsBaseUrl with GetUrl, so in every environment the token endpoint
         /// sits on the same host as the authorize endpoint.
         /// </summary>
         public string RequestToken()
         {
+            return this.AccountsBaseUrl() + TokenPath;
+        }
+
+        /// <summary>
+        /// The part shared by the authorize and token addresses, without a path. A non-empty
+        /// UrlKeys.BackendUrlSetting wins over the environment.
+        /// </summary>
+        private string AccountsBaseUrl()
+        {
             if(!string.IsNullOrEmpty(UrlKeys.BackendUrlSetting))
             {
-                return UrlKeys.BackendUrlSetting + "/oauth2/token";
+                return UrlKeys.BackendUrlSetting;
             }
+            return CurrentAddresses().Accounts;
+        }
+
+        /// <summary>
+        /// Checked in the order prod, corr, then coll as the fallback.
+        /// </summary>
+        private static EnvironmentAddresses CurrentAddresses()
+        {
             if(Constants.IsProd())
             {
-                return "https://accounts.utility.example/oauth2/token";
+                return ProdAddresses;
             }
             if(Constants.IsCorr())
             {
-                return "https://accounts-corre.utility.example:443/oauth2/token";
+                return CorrAddresses;
             }
-            return "https://accounts-coll.utility.example:9443/oauth2/token";
+            return CollAddresses;
         }
     }
 }
